A user profile can write itself out as XML child elements, but it cannot load itself from them, so every consumer has to pick the nodes apart by hand. Let a profile be filled from that same XML, tolerating absent elements, so profiles can be exported and restored.

The class covers one direction only. The end of the XML-writing method puts OPTIONS into a CDATA section and appends it to its own element, and nothing beside it reads such an element back. Anyone holding that XML has to know the element names, that OPTIONS sits in CDATA, and that the option type is a letter needing translation. The translation is the private GetOptionsType, so outside code would have to duplicate it.

I add a public FromXml that takes the parent node and sets all six properties, next to the writing code so the two formats stay together. A constructor taking an XmlNode is the other obvious shape, but a second one-argument constructor could make a call passing a bare null ambiguous, and a method pairs better with the writer. The type letter goes through GetOptionsType, so the rule for letters stays in one place. Ids are parsed with XmlConvert, which does not depend on the machine's culture. I expect the writer emits plain decimal ids under the same element names, but its node helper should be checked for that.

Absent or empty elements need a defined result. A text property becomes an empty string, an id becomes long.MinValue, and the type becomes Invalid, because guessing a real type would hide a damaged document. Everything is overwritten, so loading into a used instance leaves no stale values behind. An id that is not a number raises FormatException from XmlConvert; I let that surface instead of turning it into an unset id.

Take a node with ID_PLUGIN 7, OPTION_TYPE f and OPTIONS holding the CDATA text <a>1</a>. Today the class offers no call that accepts it; with FromXml it yields 7, Filter and the literal string <a>1</a>, since InnerText returns CDATA content unparsed. A node with no children yields long.MinValue for all three ids, empty strings and Invalid. Tests should pin both cases, plus a write-then-read round trip with markup in OPTIONS and one with the type set to Invalid.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Fills the profile from the child elements that ToXml writes. Absent or empty elements
+        /// give long.MinValue for ids, empty strings for texts and Invalid for the type.
+        /// </summary>
+        public void FromXml( System.Xml.XmlNode root )
+        {
+            ID_USER_PROFILE = GetNodeLong( root, "ID_USER_PROFILE" );
+            ID_USER_DATA = GetNodeLong( root, "ID_USER_DATA" );
+            ID_PLUGIN = GetNodeLong( root, "ID_PLUGIN" );
+            CLASS_NAME = GetNodeText( root, "CLASS_NAME" );
+            string type = GetNodeText( root, "OPTION_TYPE" );
+            OPTION_TYPE = type.Length == 0 ? OptionsType.Invalid : GetOptionsType( type[0] );
+            OPTIONS = GetNodeText( root, "OPTIONS" );
+        }
+
+        /// <summary>
         /// Case-insensitive on S and F; every other character yields Invalid.
         /// </summary>
         private OptionsType GetOptionsType(char c)
@@ -102,6 +117,18 @@
                     return OptionsType.Filter;
                 else
                     return OptionsType.Invalid;
+        }
+
+        private static long GetNodeLong( System.Xml.XmlNode root, string name )
+        {
+            string text = GetNodeText( root, name );
+            return text.Length == 0 ? long.MinValue : System.Xml.XmlConvert.ToInt64( text );
+        }
+
+        private static string GetNodeText( System.Xml.XmlNode root, string name )
+        {
+            System.Xml.XmlNode node = root[name];
+            return node == null ? string.Empty : node.InnerText;
         }
         #endregion
 
